NDockBase shows its drop tolerance through HotAreaInflate, but an application can only read it, and the same margin is applied on all four sides. A generous margin that makes a thin dock easy to hit therefore also stretches it past its ends, into the corners where neighbouring docks meet.

Make HotAreaInflate settable. Add HotAreaEndInflate for the two ends of the docked edge; it follows HotAreaInflate until set, and ResetHotAreaEndInflate makes it follow again. Negative margins are rejected with an ArgumentException. Raise HotAreaInflateChanged when either margin changes. Docks nobody configures must keep today's hot area.

The hot area of a dock is the screen rectangle in which a dragged control counts as being over it. Today the HotArea getter converts the bounds to screen coordinates and calls area.Inflate with m_iHotAreaInflate for both arguments, so the rectangle grows by one number on every side. The public HotAreaInflate property has only a getter, which returns that same field. An application can see the tolerance but has no supported way to choose it.

The single number is the second half of the problem. A dock is a strip along one edge, and its two directions mean different things to a user. Across the strip a margin is useful, because the strip is thin and may be nearly flat when it holds nothing. Along the strip the margin only pushes the area past the ends, where another dock is likely to begin. Opening up the existing property alone would force anyone who wants an easier target to accept larger corners as well.

Take a dock on the top edge whose screen bounds are x 100, y 50, width 800, height 26, with a margin of 12. The present lines give x 88, y 38, width 824, height 50. With HotAreaEndInflate set to 0 the new lines give x 100, y 38, width 800, height 50. The strip is still 12 pixels easier to hit from above and below, but it no longer reaches past its left and right ends.

Now add a dock on the left edge just below it, at x 100, y 76, width 26, height 500, with the same margin. Today its area is x 88, y 64, width 50, height 524, and it shares a 50 by 24 patch with the top dock. With both end margins at 0 the left area becomes x 88, y 76, width 50, height 500, and the shared patch shrinks to 38 by 12. It does not vanish, because the margin across the top strip still reaches down into the left one. I want to be plain about that: the option reduces the contest at corners, and whoever tests the docks in turn still settles what is left.

I considered four independent margins, one per side. That is more general, but it describes physical sides, and a dock that moves from the top edge to the left would need its values shuffled to keep the same feel. Describing the margins relative to the docked edge avoids that. HotArea looks at Dock each time it is read, so the end margin lands on left and right for a top or bottom dock, and on top and bottom for a left or right dock.

A dock whose style is neither of those pairs has no ends. Control starts with DockStyle.None, so this can happen before anyone assigns an edge. In that case the switch falls to its default branch and both directions keep m_iHotAreaInflate, which is exactly the rectangle produced now.

Compatibility rests on the starting state of the end margin. I keep it in a new field, m_iHotAreaEndInflate, that begins at -1, meaning it has no value of its own. The HotAreaEndInflate getter then returns m_iHotAreaInflate, so an unconfigured dock calls Inflate with two equal numbers, as before. NToolbarDock derives from this class and probably assigns m_iHotAreaInflate itself in its construction code; since the end margin is resolved when it is read rather than copied, such an assignment still counts on all sides.

I do not let callers write -1 to return to that state. The property would then read back a different number from the one just assigned, which is a surprise in a plain integer property. ResetHotAreaEndInflate says what it does, and the Reset prefix is the convention Windows Forms already uses for returning a property to its default. Both setters can then share one simple rule: zero and above are accepted, anything below is refused.

Refusing negatives is a choice worth stating. Rectangle.Inflate accepts them and shrinks the rectangle, and for a thin strip it could easily end up with a negative height that contains no point at all. A dock that silently stops accepting drops is harder to diagnose than an ArgumentException at the assignment. Nobody can pass a negative through the property today, because it has no setter, so no existing caller is affected.

The notification exists because the margins can now change while the program runs. Code that draws a drop hint around a dock, for example, has to know when its rectangle is out of date. HotAreaInflateChanged covers both margins, since a listener will read HotArea again whichever one moved. It follows the usual event pattern, with a protected virtual OnHotAreaInflateChanged that a derived dock can override. It does not claim to report moves, resizes or a new docked edge; Control has its own events for those.

I raise it only when an effective margin changes. Suppose HotAreaInflate is 12 and the end margin is still following. Assigning 12 to HotAreaEndInflate pins the value but alters no rectangle, so nothing is raised, and a later change of HotAreaInflate to 20 leaves the ends at 12. In the other direction, changing HotAreaInflate while the ends follow moves all four sides and raises the event once, not twice. Resetting raises it only if the value read afterwards differs from the one read before.

Code inside the assembly that writes m_iHotAreaInflate directly bypasses the setter and therefore raises nothing. That is acceptable for initial values set during construction, when no listener can be attached yet. Whether anything writes the field later still has to be checked; such a place should move to the property if listeners are meant to hear about it.

HotAreaInflate keeps its Browsable and DesignerSerializationVisibility attributes, and HotAreaEndInflate carries the same ones. These stay run-time settings, so forms saved by the designer do not start to contain new values. The summaries on HotArea and HotAreaInflate change as well, because one mentions only the single margin and the other says the value can only be read.

A test should place a dock in a parent and first pin down that, untouched, HotArea equals the screen bounds inflated equally by HotAreaInflate. It should then set 12 and 0 and compare the rectangle for a top dock and a left dock, so that a swap of the two directions is caught. Further cases are the following state after a reset, an exception for -1 from each setter with the old value kept, and the number of notifications for a real change, an assignment of the same value, and pinning the end margin at the value it already had.

@@ -1204,7 +1204,8 @@
 		#region Public Properties
 
 		/// <summary>
-		/// Gets the screen area, inflated by HotAreaInflate, in which docking controls are accepted.
+		/// Gets the screen area in which docking controls are accepted. It is inflated by
+		/// HotAreaInflate, and by HotAreaEndInflate at the two ends of the docked edge.
 		/// </summary>
 		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
 		[Browsable(false)]
@@ -1216,15 +1217,34 @@
 					return Rectangle.Empty;
 
 				Rectangle area = this.Parent.RectangleToScreen(this.Bounds);
-				// The area grows by m_iHotAreaInflate on every side, so a drop just outside the
-				// bounds is still accepted.
-				area.Inflate(m_iHotAreaInflate, m_iHotAreaInflate);
+				// The area grows beyond the bounds, so a drop just outside them is still accepted.
+				// The ends of the docked edge have a margin of their own.
+				int horizontal = m_iHotAreaInflate;
+				int vertical = m_iHotAreaInflate;
+
+				switch (this.Dock)
+				{
+					case DockStyle.Top :
+					case DockStyle.Bottom :
+						horizontal = this.HotAreaEndInflate;
+						break;
+					case DockStyle.Left :
+					case DockStyle.Right :
+						vertical = this.HotAreaEndInflate;
+						break;
+					default :
+						// not docked to an edge, so there are no ends
+						break;
+				}
+
+				area.Inflate(horizontal, vertical);
 				return area;
 			}
 		}
 
 		/// <summary>
-		/// Gets the value by which the hot area is inflated.
+		/// Gets or sets the value by which the hot area is inflated. The ends of the docked edge
+		/// use it as well, unless HotAreaEndInflate is set.
 		/// </summary>
 		[Browsable(false)]
 		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
@@ -1233,6 +1253,48 @@
 			get
 			{
 				return m_iHotAreaInflate;
+			}
+			set
+			{
+				if (value < 0)
+					throw new ArgumentException("HotAreaInflate may not be negative.");
+
+				if (m_iHotAreaInflate == value)
+					return;
+
+				m_iHotAreaInflate = value;
+				OnHotAreaInflateChanged(EventArgs.Empty);
+			}
+		}
+
+		/// <summary>
+		/// Gets or sets the value by which the hot area is inflated at the two ends of the docked
+		/// edge: left and right for a top or bottom dock, top and bottom for a left or right dock.
+		/// Follows HotAreaInflate until it is set.
+		/// </summary>
+		[Browsable(false)]
+		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		public int HotAreaEndInflate
+		{
+			get
+			{
+				if (m_iHotAreaEndInflate < 0)
+					return m_iHotAreaInflate;
+
+				return m_iHotAreaEndInflate;
+			}
+			set
+			{
+				if (value < 0)
+					throw new ArgumentException("HotAreaEndInflate may not be negative.");
+
+				// Setting the value that is already in effect still stops it from following
+				// HotAreaInflate, but the hot area itself does not change.
+				bool changed = this.HotAreaEndInflate != value;
+				m_iHotAreaEndInflate = value;
+
+				if (changed)
+					OnHotAreaInflateChanged(EventArgs.Empty);
 			}
 		}
 
@@ -1370,6 +1432,18 @@
 			return true;
 		}
 
+		/// <summary>
+		/// Makes HotAreaEndInflate follow HotAreaInflate again.
+		/// </summary>
+		public void ResetHotAreaEndInflate()
+		{
+			int previous = this.HotAreaEndInflate;
+			m_iHotAreaEndInflate = -1;
+
+			if (this.HotAreaEndInflate != previous)
+				OnHotAreaInflateChanged(EventArgs.Empty);
+		}
+
 		public virtual void ApplyPalette(NPalette palette)
 		{
 			// A null palette skips the copy, but the child controls are still refreshed with the
@@ -1390,6 +1464,17 @@
 			return null;
 		}
 
+		/// <summary>
+		/// Raises the HotAreaInflateChanged event.
+		/// </summary>
+		/// <param name="e">Event data.</param>
+		protected virtual void OnHotAreaInflateChanged(EventArgs e)
+		{
+			EventHandler handler = HotAreaInflateChanged;
+			if (handler != null)
+				handler(this, e);
+		}
+
 		protected override void OnPaintBackground(PaintEventArgs e)
 		{
 			m_Renderer.DrawParentBackground(e.Graphics);
@@ -1409,6 +1494,16 @@
 
 		#endregion
 
+		#region Events
+
+		/// <summary>
+		/// Occurs when the value of HotAreaInflate or HotAreaEndInflate changes.
+		/// </summary>
+		[Browsable(false)]
+		public event EventHandler HotAreaInflateChanged;
+
+		#endregion
+
 		#region Serialization
 
 		[Nevron.Utility.NObfuscatorVisible(false)]
@@ -1435,6 +1530,9 @@
 
 		internal int m_iHotAreaInflate;
 
+		// A negative value means that the ends follow m_iHotAreaInflate.
+		internal int m_iHotAreaEndInflate = -1;
+
 		internal bool m_bDisposed;
 
 		[NonSerialized]
